LocalStorage repeats the same small steps in several places. GetDirectories and GetFiles carry two identical loops that strip folder paths down to names. CopyFile and IsEqual test the type of the other storage and then cast it again. OpenRead and GetSubDirectory resolve the same path twice. GetGadgetStorage builds its path by hand instead of going through GetPath. TryLock nests reading an existing lock and creating a new one inside a single try block. The class should read more simply, with every result, exception and log message exactly as it is today.

LocalStorage is a thin layer over System.IO, and most of its members are one or two lines. A few are longer than their job needs because the same small step is written out more than once. None of this is a bug. It does make the class harder to read, and the copies can drift apart when someone changes one of them. I want to remove the repetition without changing anything a caller can observe.

The clearest case is the listing pair. GetDirectories and GetFiles each take the array from Directory.GetDirectories or Directory.GetFiles on RootDir, fill a List<string> with Path.GetFileName of each entry and return list.ToArray(). Only the source call differs. I move the loop into one private static helper that maps full paths to names with Select and ToArray. System.Linq is already imported and unused, so nothing new is needed. Each public method then becomes a single return. With RootDir C:\Boards and a child folder C:\Boards\b1, GetDirectories returns { "b1" } before and after. Select keeps the input order, so the order Directory.GetDirectories reports is passed through unchanged. The existing comment about names rather than full paths, and about both methods throwing when RootDir is missing, stays true because the directory call is still made directly on RootDir.

CopyFile and IsEqual both write `destStorage is LocalStorage` or `another is LocalStorage`, and then `((LocalStorage)x)` inside the branch. I replace each with a single `as` and a null check. For any argument, `is` is true exactly when `as` returns non-null. For a null argument, `is` is false and `as` gives null. So CopyFile still takes the File.Copy path for any LocalStorage, including a subclass, and the stream path otherwise. IsEqual still returns false for a null or foreign storage. The comment about C:\Boards and c:\boards comparing equal is untouched, because the String.Compare call does not change.

I leave MoveFile's hard cast alone. There a non-local destination currently raises InvalidCastException. Switching to `as` would turn that into a NullReferenceException, which changes the exception a caller sees. That is outside what I want to touch.

OpenRead calls GetPath(file) once for File.Exists and again for the FileStream. I compute the path once into a local. GetPath is pure, since it only checks Path.IsPathRooted and calls Path.Combine with RootDir. Computing it once therefore gives the same string for both uses and the same result: a FileStream when the file exists and null otherwise.

GetSubDirectory calls CreateDirectory(directory), which resolves GetPath(directory) internally. It then calls GetPath(directory) again, stores the result in a local and returns a new LocalStorage through a second local. I resolve the path once, pass it to Directory.CreateDirectory and return the new storage directly. The doc comment promising that the child folder is created as a side effect still holds. LocalCopy casts the result back to LocalStorage, and that still works because the concrete type does not change.

GetGadgetStorage is the one member that builds a child path with Path.Combine(RootDir, ...) instead of GetPath. The argument is gadgetGuid.ToString(), the default 36-character form with hyphens. That string never has a drive or a leading separator, so Path.IsPathRooted is false for it and GetPath falls through to exactly the same Path.Combine. For RootDir C:\Boards and a given Guid, both forms yield C:\Boards\ followed by that Guid string. Routing it through GetPath makes the class consistent with its header comment, which says every name passes through GetPath. The comment above the line about the folder being named after the Guid and not created here remains correct.

TryLock is where the structure costs the most. Today one outer try/catch holds two branches. If the lock file exists, the first branch opens it with OpenRead and wraps the stream in a StreamReader. It compares the first line with userName, logs and returns true or false. Otherwise the second branch has its own inner try: it creates RootDir, opens the lock file with FileMode.CreateNew, writes the user name and maps an IOException to false. The return paths are spread over four levels of nesting, and the whole method does not fit on one screen.

I split the two branches into private helpers and leave TryLock as a short dispatcher. It checks FileExists(LOCK_FILE_NAME) and returns either the result of comparing the lock owner or the result of creating the lock file. The outer catch of Exception, with its log and final false, stays in TryLock. Any exception a helper lets escape therefore ends up in the same place as now. That covers a failure of FileExists itself, an UnauthorizedAccessException from the FileStream constructor, or a null userName reaching StringToStream.

Inside the reading helper, `using` on a possibly null stream is legal C#. When OpenRead returns null because the file vanished between the two checks, the helper returns false, exactly as the old code fell out of the using block to `return false`. When the stream is present, the helper reads the first line and logs "Lock file was made by this user" before returning true on a match. On a mismatch it logs "Lock file was made by [{0}]" with the stored name and returns false. The log texts are copied verbatim. The StreamReader is still not disposed on its own; the outer using closes the underlying stream as before.

The creating helper keeps the inner try exactly: Directory.CreateDirectory(RootDir), the FileStream with FileMode.CreateNew and FileAccess.Write, StorageHelper.CopyStream from userName.StringToStream(), and the IOException catch logging "CreateNew failed [{0}]" and returning false. I keep the comment explaining why CreateNew is used, so the race reasoning stays beside the call it describes.

Two examples show the lock behaviour is unchanged. Suppose the lock file exists with first line "userB". TryLock("userA") reads "userB", logs the mismatch and returns false, before and after. TryLock("userB") logs the match and returns true. Now suppose there is no lock file and another process creates one between the FileExists check and the FileStream call. CreateNew throws IOException, the helper logs and returns false, and TryLock passes that false back. This is the same value the old inner catch produced. The summary on TryLock still describes the method accurately, so it needs no change.

Nothing here changes a public signature, a constant or the Serialize format. NetworkFolderStorage forwards many calls straight to an inner LocalStorage, and those calls keep their exact results. Tests should pin a few things: that GetDirectories and GetFiles still return bare names in the order the file system reports; that IsEqual still ignores case and is false for null; and that GetGadgetStorage yields the same folder path as Path.Combine would. For TryLock, they should cover an existing lock with the same name, an existing lock with another name, a fresh folder where the lock is created, and a lock file that already exists when CreateNew runs.

@@ -50,11 +50,12 @@
         {
             // Between local storages the file is copied directly. For any other destination the
             // content is written through the destination storage.
-            if (destStorage is LocalStorage)
+            LocalStorage localDest = destStorage as LocalStorage;
+            if (localDest != null)
             {
                 // File.Copy without the overwrite flag throws IOException if the destination
                 // already exists.
-                File.Copy(GetPath(source), ((LocalStorage)destStorage).GetPath(dest));
+                File.Copy(GetPath(source), localDest.GetPath(dest));
             }
             else
             {
@@ -97,24 +98,20 @@
             // Only names are returned, not full paths (for example, C:\Boards\b1 becomes b1), so
             // they can go straight back into GetPath. Directory.GetDirectories throws if RootDir
             // does not exist; GetFiles behaves the same way.
-            string[] dirs = Directory.GetDirectories(RootDir);
-            List<string> list = new List<string>();
-            foreach (string str in dirs)
-            {
-                list.Add(Path.GetFileName(str));
-            }
-            return list.ToArray();
+            return ToNames(Directory.GetDirectories(RootDir));
         }
 
         public string[] GetFiles()
         {
-            string[] files = Directory.GetFiles(RootDir);
-            List<string> list = new List<string>();
-            foreach (string str in files)
-            {
-                list.Add(Path.GetFileName(str));
-            }
-            return list.ToArray();
+            return ToNames(Directory.GetFiles(RootDir));
+        }
+
+        /// <summary>
+        /// Reduces full paths to their last component, keeping the order they were given in.
+        /// </summary>
+        static string[] ToNames(string[] paths)
+        {
+            return paths.Select(p => Path.GetFileName(p)).ToArray();
         }
 
         public void MoveFile(string source, IBoardStorage destStorage, string dest)
@@ -129,9 +126,10 @@
         /// </summary>
         public Stream OpenRead(string file)
         {
-            if (File.Exists(GetPath(file)))
-            {
-                return new FileStream(GetPath(file), FileMode.Open, FileAccess.Read);
+            string path = GetPath(file);
+            if (File.Exists(path))
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read);
             }
             return null;
         }
@@ -159,10 +157,9 @@
         /// </summary>
         public IBoardStorage GetSubDirectory(string directory)
         {
-            CreateDirectory(directory);
             string fullPath = GetPath(directory);
-            var storage = new LocalStorage(fullPath);
-            return storage;
+            Directory.CreateDirectory(fullPath);
+            return new LocalStorage(fullPath);
         }
 
         public bool IsConnected()
@@ -181,9 +178,10 @@
 
         public bool IsEqual(IBoardStorage another)
         {
-            if (another is LocalStorage)
-            {
-                String an = ((LocalStorage)another).RootDir;
+            LocalStorage other = another as LocalStorage;
+            if (other != null)
+            {
+                String an = other.RootDir;
                 // The comparison is on the path strings only: C:\Boards and c:\boards are equal,
                 // but C:\Boards\ with a trailing separator is not.
                 return (String.Compare(RootDir, an, true) == 0); // 大文字・小文字を区別しない
@@ -225,7 +223,7 @@
         {
             // The gadget's folder is named after the Guid's default 36-character string; it is not
             // created here.
-            return new GadgetStorage(Path.Combine(RootDir, gadgetGuid.ToString()), gadgetGuid);
+            return new GadgetStorage(GetPath(gadgetGuid.ToString()), gadgetGuid);
         }
 
         public void DeleteStorage()
@@ -250,48 +248,63 @@
             {
                 if (FileExists(LOCK_FILE_NAME))
                 {
-                    using (Stream stream = OpenRead(LOCK_FILE_NAME))
-                    {
-                        if (stream != null)
-                        {
-                            StreamReader r = new StreamReader(stream);
-                            string lockMaker = r.ReadLine();
-                            if ( userName == lockMaker )
-                            {
-                                MyDebug.WriteLine("Lock file was made by this user");
-                                return true;
-                            }
-                            MyDebug.WriteLine("Lock file was made by [{0}]", lockMaker);
-                        }
-                    }
+                    return IsLockedBy(userName);
+                }
+                return CreateLockFile(userName);
+            }
+            catch (Exception x)
+            {
+                MyDebug.WriteLine(x);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the name on the first line of the existing lock file with userName. Returns
+        /// false if the lock file has disappeared since it was found.
+        /// </summary>
+        bool IsLockedBy(string userName)
+        {
+            using (Stream stream = OpenRead(LOCK_FILE_NAME))
+            {
+                if (stream == null)
+                {
                     return false;
                 }
-                else
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(RootDir);
-                        // FileMode.CreateNew fails if the file appeared after the FileExists
-                        // check, so a concurrent creator leads to false instead of being
-                        // overwritten.
-                        using (FileStream lockFile = new FileStream(GetPath(LOCK_FILE_NAME), FileMode.CreateNew, FileAccess.Write))
-                        {
-                            StorageHelper.CopyStream(userName.StringToStream(), lockFile);
-                        }
-                    }
-                    catch (IOException x)
-                    {
-                        MyDebug.WriteLine("CreateNew failed [{0}]", x);
-                        return false;
-                    }
+                string lockMaker = new StreamReader(stream).ReadLine();
+                if ( userName == lockMaker )
+                {
+                    MyDebug.WriteLine("Lock file was made by this user");
                     return true;
                 }
-            }
-            catch (Exception x)
-            {
-                MyDebug.WriteLine(x);
-            }
-            return false;
+                MyDebug.WriteLine("Lock file was made by [{0}]", lockMaker);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the lock file holding userName. Returns false on an IOException; any other
+        /// exception is left to the caller.
+        /// </summary>
+        bool CreateLockFile(string userName)
+        {
+            try
+            {
+                Directory.CreateDirectory(RootDir);
+                // FileMode.CreateNew fails if the file appeared after the FileExists
+                // check, so a concurrent creator leads to false instead of being
+                // overwritten.
+                using (FileStream lockFile = new FileStream(GetPath(LOCK_FILE_NAME), FileMode.CreateNew, FileAccess.Write))
+                {
+                    StorageHelper.CopyStream(userName.StringToStream(), lockFile);
+                }
+            }
+            catch (IOException x)
+            {
+                MyDebug.WriteLine("CreateNew failed [{0}]", x);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
